Item headers come from the wrong row when a sheet does not start at row 1. The handler treats the first used row as the header row. It adds the Summary header there and skips that row as data. Yet each item's header is read from worksheet row 1. If a sheet has blank rows above its table, every item reaches the handler, or the OpenFile result, with an empty header, so handlers that look values up by column name find nothing. Item headers should come from the same row the rest of the code treats as the header row. Sheets whose headers are in row 1 should behave as they do today.

The class has one idea of where the header row is, and GetContext follows it. It looks for the "Summary" cell in `workSheet.FirstRowUsed()`. If no such cell exists, it appends one to that same row. Then it skips used rows, so with a startingRow of 1 or more that row is never handed to the handler as data. OpenFile works the same way: it skips the first used row and already builds a `header` list from it, but never uses that list.

The items themselves do something else. Every place that builds a `FileRowItem` takes the header from `x.WorksheetColumn().FirstCell()`. A column's first cell in ClosedXML is the cell in worksheet row 1, not the cell in the first used row. When the table starts at row 1 the two are the same cell, which probably explains why this has gone unnoticed. When the table sits lower on the sheet, they come apart.

Take a sheet whose rows 1 and 2 are empty, with "Name" in A3, "Phone" in B3, and "Ann" and "123" in row 4. Today GetContext finds row 3 as the header row, puts "Summary" in C3 and hands row 4 to the handler. The two items come out as ("Ann", "") and ("123", ""), because A1 and B1 are empty. OpenFile returns the same two empty-headed items. With the fix, the items become ("Ann", "Name") and ("123", "Phone"), and the Summary column and skipped rows stay where they are. A sheet whose headers are in row 1 gives exactly the same items before and after, since the header row's cell in each column is then the row 1 cell.

I want a single source for the header row so it cannot drift again. GetContext already computes it, so I will keep the `FirstRowUsed()` result in a local, use it for the Summary lookup and append, and expose it on `ExcelFileContext` next to `Rows` and `SummaryColumnNumber`. The context class is internal, so a new required property costs callers nothing. Both ProcessFile overloads then read headers from `context.HeaderRow`. OpenFile does not go through GetContext, because it must not add a Summary column to a stream it only reads. It will take its own `FirstRowUsed()` in place of the unused `header` list.

The item-building lambda is currently copied three times, and the bug sits in all three copies. I will move it into one small static helper that takes the data row and the header row. It reads each used cell's value and the header row's cell at `x.Address.ColumnNumber`. One could instead keep the dictionary-like `header` list from OpenFile and match on column numbers, but asking the header row for its cell by column is simpler. It also handles a data cell with no header above it: the header row's cell there is simply empty, so the header is "". That is what the current code gives when row 1 is empty in that column, so this case does not change.

Some things stay as they are. Empty data cells are still skipped, because the helper still iterates `row.CellsUsed()`. A Summary comment written on an earlier run still shows up as an item with the header "Summary", because that header now comes from the header row, where GetContext put it. Save behaviour, `startFrom` handling and the row numbers passed to the async handler are all outside this change. The comment in the sync loop says each header is "the first cell of its worksheet column". That stops being true, so it has to say the header row's cell in the same column.

One place needs care. The Summary append still uses `workSheet.ColumnsUsed().Count() + 1`. That is a separate question about tables that do not start in column A, and I will leave it alone here. This change only concerns which row the headers are read from. I will leave the nullability of `FirstRowUsed()` as the existing code already treats it.

A test should build a workbook whose table starts in row 3 and pin down three things. OpenFile on it should return items whose headers are "Name" and "Phone". Both ProcessFile overloads should pass those same headers to the handler. The Summary cell should still land in the third row. The existing tests, which probably all use sheets with headers in row 1, should keep passing unchanged.

@@ -10,6 +10,19 @@
         public int SummaryColumnNumber { get; internal set; }
         
         public required IEnumerable<IXLRow> Rows { get; internal set; }
+
+        public required IXLRow HeaderRow { get; internal set; }
+    }
+
+    /// <summary>
+    /// Builds the items of a row, taking each item's header from the header row's cell in the
+    /// same column. Empty cells are skipped, so items can be fewer than the headers.
+    /// </summary>
+    static FileRowItem[] CreateItems(IXLRow row, IXLRow headerRow)
+    {
+        return row.CellsUsed().Select(x =>
+            FileRowItem.Create(x.Value.ToString(), headerRow.Cell(x.Address.ColumnNumber).Value.ToString())
+        ).ToArray();
     }
 
     /// <summary>
@@ -25,16 +38,20 @@
             return null;
         }
 
+        // The header row is the first used row, which need not be worksheet row 1; item headers
+        // are read from it as well.
+        IXLRow headerRow = workSheet.FirstRowUsed();
+
         // The match ignores case, so an existing "summary" column is reused rather than
         // duplicated.
-        IXLCell? summaryCell = workSheet.FirstRowUsed()
+        IXLCell? summaryCell = headerRow
             .CellsUsed(c => c.Value.ToString().Equals("Summary", StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
 
         if (summaryCell is null)
         {
             // Appends after the count of used columns: with five used columns, Summary goes in
             // column 6.
-            summaryCell = workSheet.FirstRowUsed().Cell(workSheet.ColumnsUsed().Count() + 1);
+            summaryCell = headerRow.Cell(workSheet.ColumnsUsed().Count() + 1);
             summaryCell.Value = "Summary";
         }
 
@@ -46,6 +63,7 @@
         ExcelFileContext context = new()
         {
             Rows = rows,
+            HeaderRow = headerRow,
             SummaryColumnNumber = columnSummaryNumber
         };
         return context;
@@ -74,11 +92,9 @@
 
                 foreach (IXLRow? row in context.Rows)
                 {
-                    // Each item's header is the first cell of its worksheet column. Empty cells
+                    // Each item's header is the header row's cell in the same column. Empty cells
                     // are skipped, so items can be fewer than the headers.
-                    FileRowItem[] items = row.CellsUsed().Select(x =>
-                        FileRowItem.Create(x.Value.ToString(), x.WorksheetColumn().FirstCell().Value.ToString())
-                    ).ToArray();
+                    FileRowItem[] items = CreateItems(row, context.HeaderRow);
                     if (handler is not null)
                     {
                         FileRowResult result = handler.Invoke(items);
@@ -126,9 +142,7 @@
                 int processed = startFrom;
                 foreach (IXLRow? row in context.Rows)
                 {
-                    FileRowItem[] items = row.CellsUsed().Select(x =>
-                        FileRowItem.Create(x.Value.ToString(), x.WorksheetColumn().FirstCell().Value.ToString())
-                    ).ToArray();
+                    FileRowItem[] items = CreateItems(row, context.HeaderRow);
                     if (handler is not null)
                     {
                         // processed starts at startFrom: with startFrom 1, the first handler call
@@ -178,14 +192,12 @@
                 return lines;
             }
 
-            List<IXLCell> header = workSheet.FirstRowUsed().CellsUsed().ToList();
+            IXLRow headerRow = workSheet.FirstRowUsed();
             IEnumerable<IXLRow> rows = workSheet.RowsUsed().Skip(1);
 
             foreach (IXLRow? row in rows)
             {
-                IEnumerable<FileRowItem> items = row.CellsUsed().Select(x =>
-                    FileRowItem.Create(x.Value.ToString(), x.WorksheetColumn().FirstCell().Value.ToString()));
-                lines.Add(items.ToArray());
+                lines.Add(CreateItems(row, headerRow));
             }
         }
 
